In the position statistics report, the compact layout is only half applied to the quantity block. It decides where the block begins, but when both the extended and the standard quantity sub-reports are printed, the full normal spacing still separates them, so every position that shows both takes more height than a compact printout should.

In compact layout the standard sub-report should follow directly below the extended one, with no extra spacing and no overlap. The normal layout, the starting offset in both layouts, and printouts with only one quantity sub-report must stay exactly as they are.

The quantity block is a sub-band in which one or two sub-reports are stacked through CurrentYPosition. The start value already depends on the layout: with CompactLayout on it is Layout.HeightPosLine, otherwise it is the SpacingY of the MengeEinheitLayout. After the extended sub-report is placed, CurrentYPosition grows by HeightStandardLine plus SpacingY, and that step does not look at CompactLayout at all. So the switch reaches the first sub-report and stops there.

The effect is easy to see with numbers. I take HeightPosLine 30, HeightStandardLine 40 and SpacingY 20, with a compact layout and accumulated quantities switched on. Today the extended sub-report sits at 30 and is 40 high, so it ends at 70, and the standard one starts at 90. The 20 between them is the normal spacing, which is just what someone choosing a compact layout would expect to lose. With the new rule the standard sub-report starts at 70, directly on the lower edge of the extended one.

For the normal layout the same figures must give what they give now. The start is SpacingY, so 20, and the step is 40 plus 20, so the standard sub-report lands at 80. The gap between the sub-reports becomes a value that is 0 in compact layout and SpacingY otherwise, so this sum does not change. If a layout happens to have SpacingY 0, both modes already use the same step, and they still do afterwards.

The smallest possible fix would be a second conditional inside the addition. I don't like that, because the compact decision would then be spread through the method as two unrelated expressions, which is how one of two places gets forgotten. I prefer to have the start offset and the gap side by side as two small private properties, MengeStartY and MengeGap. Anyone who later changes what compact means for this block then finds both halves of the answer together.

The decision about the extended sub-report belongs with them. The condition combines PrintAkzMengen with the combined OG mode with single quantities, and it determines whether the gap matters at all. I move it unchanged into PrintMengeExt, with its explanation as the summary. PrintMenge then reads as a short sequence: set the start, add the extended sub-report if wanted, step down, add the standard one.

The placing code is written out twice as well. Both sub-reports get the outer PosId bound to their PosId parameter, both get the page width and standard line height of the MengeEinheitLayout as size, and both are located at x 0 and the current Y. The step is only correct if it matches the height that was really assigned, so I want those settings in one place. PlaceMengeSubreport takes an XRSubreport and does the three things in the same order as today.

I keep the helper at the level of the finished XRSubreport on purpose. Going further and passing in the inner report would need a common type for ReportMengeEinheitOgExt and ReportMengeEinheit that offers InitializeReport and is also accepted by AvaReport.InitSubReport. There probably is one, but I would have to check it, and the gain is only a few lines. Construction therefore stays where it is, and so does the srMengeExt name, which only the extended sub-report receives.

The helper deliberately does not move CurrentYPosition. It would be tempting to let it advance after every placement, but today the value stays at the top edge of the standard sub-report once the block is built. CurrentYPosition is inherited, so the base report may well read it later, and an extra step after the last sub-report could shift something that has nothing to do with this request. The step therefore remains an explicit line after the extended sub-report.

One consequence does follow from the wanted change. In compact layout with both sub-reports, the value left behind is now smaller by SpacingY, in the example 70 instead of 90. It still means the same thing, namely the top edge of the standard sub-report. Whether the base uses it for positioning the statistics still has to be checked with a compact printout; if it does, the statistics would probably move up by the same amount, which suits a compact layout.

A gap of 0 raises the question of overlap. The extended sub-report occupies 30 to 70 and the next begins at 70, so at design time the two touch but do not intersect. When the extended sub-report prints several lines and grows, the reporting library should push down controls that lie below it, and a control starting exactly at the lower edge should count as below. I rely on that and would confirm it with a position that has many single quantities. A negative or otherwise tighter gap is out of the question for the same reason.

Callers are unaffected in how they use the class. Both the main position report and the report handler construct it with the quantity list and a LayoutParamsPositionSpiegel, and the constructor keeps its parameters. The new members are private, so the only thing a caller can notice is the tighter stacking in compact printouts that contain both sub-reports.

A test should build the block in four combinations, compact and normal, each with and without the extended sub-report, and look at the locations. With the example figures, compact gives 30 and 70 for the pair and 30 for the standard one alone; normal gives 20 and 80 for the pair and 20 alone. It should also assert that each sub-report has exactly one PosId binding and the unchanged size, and that the extended sub-report appears for either half of its condition, since that expression moves too.

@@ -3,7 +3,8 @@
  * statistics. The AddContentBeforeStats override attaches a sub-band to the given detail band when
  * PrintMenge is on. That sub-band holds one or two quantity sub-reports, which share the quantity
  * list passed to the constructor and each get the outer PosId bound to their PosId parameter.
- * CurrentYPosition stacks the sub-reports vertically.
+ * CurrentYPosition stacks the sub-reports vertically. The compact layout sets both the starting
+ * offset and the gap: there the second sub-report follows the first one without extra spacing.
  */
 using System.Collections.Generic;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -31,6 +32,31 @@
         /// Kept with its concrete type because CompactLayout is read only through this field.
         /// </summary>
         private readonly LayoutParamsPositionSpiegel _layoutSpiegel;
+
+        /// <summary>
+        /// The extended sub-report is added only for accumulated quantities or for the combined
+        /// OG mode with single quantities.
+        /// </summary>
+        private bool PrintMengeExt
+        {
+            get { return Layout.PrintAkzMengen || Layout.PrintModeOg == PrintContentOGs.OgZusammengefasstWithEinzelmengen; }
+        }
+
+        /// <summary>
+        /// Top edge of the first quantity sub-report inside the sub-band.
+        /// </summary>
+        private int MengeStartY
+        {
+            get { return _layoutSpiegel.CompactLayout ? Layout.HeightPosLine : Layout.MengeEinheitLayout.SpacingY; }
+        }
+
+        /// <summary>
+        /// Vertical gap between two quantity sub-reports. The compact layout prints them without a gap.
+        /// </summary>
+        private int MengeGap
+        {
+            get { return _layoutSpiegel.CompactLayout ? 0 : Layout.MengeEinheitLayout.SpacingY; }
+        }
 
         #endregion
 
@@ -60,6 +86,17 @@
         }
 
         /// <summary>
+        /// Binds a quantity sub-report to the outer position and places it at CurrentYPosition.
+        /// CurrentYPosition itself is not changed, the caller moves it on when another one follows.
+        /// </summary>
+        private void PlaceMengeSubreport(XRSubreport subrep)
+        {
+            subrep.ParameterBindings.Add(new ParameterBinding("PosId", PosId));
+            subrep.Size = new System.Drawing.Size(Layout.MengeEinheitLayout.PageWidth, Layout.MengeEinheitLayout.HeightStandardLine);
+            subrep.Location = new System.Drawing.Point(0, CurrentYPosition);
+        }
+
+        /// <summary>
         /// Drucked die Menge und Einheit.
         /// </summary>
         /// <returns>Der Frame fuer Menge, Einheit, ect.</returns>
@@ -67,13 +104,11 @@
         {
             //Damit die Subbericht nicht ueber einander liegen. Das passiert, wenn man nur Menge/Einheit 
             //darstellt ohne die Nebenrechnungen ect.
-            CurrentYPosition = _layoutSpiegel.CompactLayout ? Layout.HeightPosLine : Layout.MengeEinheitLayout.SpacingY;
+            CurrentYPosition = MengeStartY;
 
             SubBand frame = AvaReport.InitTextSubBand();
 
-            // The extended sub-report is added only for accumulated quantities or for the combined
-            // OG mode with single quantities.
-            if (Layout.PrintAkzMengen || Layout.PrintModeOg == PrintContentOGs.OgZusammengefasstWithEinzelmengen)
+            if (PrintMengeExt)
             {
                 ReportMengeEinheitOgExt report = new ReportMengeEinheitOgExt(AvaRp, Resource, Ae, Layout.MengeEinheitLayout)
                 {
@@ -82,13 +117,12 @@
                 report.InitializeReport();
                 XRSubreport subrepMenge = AvaReport.InitSubReport(report, frame.Controls);
                 subrepMenge.Name = "srMengeExt";
-                subrepMenge.ParameterBindings.Add(new ParameterBinding("PosId", PosId));
-                subrepMenge.Size = new System.Drawing.Size(Layout.MengeEinheitLayout.PageWidth, Layout.MengeEinheitLayout.HeightStandardLine);
-                subrepMenge.Location = new System.Drawing.Point(0, CurrentYPosition);
-                // Moves the next sub-report below this one, plus spacing. For example, with a
-                // non-compact layout, SpacingY 20 and HeightStandardLine 40, the extended
-                // sub-report starts at 20 and the standard one at 80.
-                CurrentYPosition += Layout.MengeEinheitLayout.HeightStandardLine + Layout.MengeEinheitLayout.SpacingY;
+                PlaceMengeSubreport(subrepMenge);
+                // Moves the next sub-report below this one, plus the gap of the layout. For example,
+                // with SpacingY 20 and HeightStandardLine 40, a non-compact layout puts the extended
+                // sub-report at 20 and the standard one at 80. A compact layout with HeightPosLine 30
+                // puts them at 30 and 70.
+                CurrentYPosition += Layout.MengeEinheitLayout.HeightStandardLine + MengeGap;
             }
 
             // The standard quantity sub-report is added whenever PrintMenge is on, either at the
@@ -99,10 +133,8 @@
             };
             reportMenge.InitializeReport();
             XRSubreport subrep = AvaReport.InitSubReport(reportMenge, frame.Controls);
-            subrep.ParameterBindings.Add(new ParameterBinding("PosId", PosId));
-            subrep.Size = new System.Drawing.Size(Layout.MengeEinheitLayout.PageWidth, Layout.MengeEinheitLayout.HeightStandardLine);
             // CurrentYPosition is left at this sub-report's top edge and is not advanced past it.
-            subrep.Location = new System.Drawing.Point(0, CurrentYPosition);
+            PlaceMengeSubreport(subrep);
 
             return frame;
         }
